The serialising method of LoanPaymentSchedule spells out the same store-and-report error handling once for the amount and again for the repayment date, with only the key, the value and one word of the console text differing. That invites the two copies to drift apart. The handling should exist once, while the stored entries, the console messages and the carry-on-after-failure behaviour stay exactly as they are.

GetObjectData stores two fields, and each one has its own try with two handlers: one for ArgumentNullException and one for any other Exception. The handlers write the same sentence to the console, differing only in the leading words and in whether the field is called Amount or Date. What the method really has to say is two keys and two values, and that is buried in the repeated handling. Any correction to the wording or to the handling has to be made twice, and nothing makes a missed copy stand out.

I want the method to read as a list of what is stored, with one private method, AddEntry, doing the storing and reporting. It takes the SerializationInfo, the key, the value and the field's name for the message. A single try around both AddValue calls would be shorter still, but it would change behaviour: a failure on the amount would then skip the date. Today the date is attempted regardless, so the try has to stay around each entry. I also keep both handlers, because their texts begin differently, with "Argument null exception" or plain "Exception".

The one real difference between the two copies is the AddValue overload. The amount is passed with its type, while the date goes through the DateTime overload. In AddEntry the value arrives as an object, so I pass value.GetType() with it. For a boxed decimal that is decimal and for a boxed DateTime it is DateTime, so each entry keeps its type. The keys are the stored format and stay letter for letter, and the notes about matching the deserialising constructor and about GetDecimal move up beside the two calls, where the keys now sit.

Take an amount of 250.00 and a date of 1 March 2010. Under the present lines the info ends up with LoanPaymentScheduleAmount as a decimal of 250.00, then LoanPaymentScheduleRepaymentDate as that DateTime; the new lines give the same two entries in the same order. Now take an info that already holds an entry named LoanPaymentScheduleAmount. AddValue throws a SerializationException, the general handler writes a line starting "Exception : 'LoanPaymentSchedule - Amount' : ", and the date is still added. With AddEntry the exception is caught inside the first call, the same line is written, and the second call stores the date.

A null info also behaves as before: both attempts fail with a NullReferenceException, which the general handler catches, giving one line for Amount and one for Date. The class name in the messages still comes from GetType() on the instance, so a derived class reports its own name. AddEntry is private, so callers gain nothing new to depend on, and the permission demand remains on GetObjectData. A test should pin down the two keys with their types and values, and the duplicate-key case with its message and the date still present.

@@ -105,34 +105,34 @@
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Must stay the same keys that the deserialising constructor reads. The amount is
+            // stored as a decimal, so it is read back with GetDecimal.
+            AddEntry(info, "LoanPaymentScheduleAmount", this.amount, "Amount");
+            AddEntry(info, "LoanPaymentScheduleRepaymentDate", this.paymentDate, "Date");
+        }
+
+        /// <summary>
+        /// Stores one value under its own type. A failure is written to the console and not
+        /// passed on, so the other entries are still stored.
+        /// </summary>
+        /// <param name="info">SerialisationInfo</param>
+        /// <param name="key">Key of the stored entry</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="field">Field name used in the console messages</param>
+        private void AddEntry(SerializationInfo info, string key, object value, string field)
+        {
             string classStr = this.GetType().Name.ToString();
             try
             {
-                // The decimal type is passed explicitly, so the stored entry is read back with
-                // GetDecimal.
-                info.AddValue("LoanPaymentScheduleAmount", this.amount, this.amount.GetType());
+                info.AddValue(key, value, value.GetType());
             }
             catch (ArgumentNullException ex)
             {
-                System.Console.WriteLine("Argument null exception : '" + classStr + " - Amount' : " + ex.Message.ToString());
+                System.Console.WriteLine("Argument null exception : '" + classStr + " - " + field + "' : " + ex.Message.ToString());
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine("Exception : '" + classStr + " - Amount' : " + ex.Message.ToString());
-            }
-
-            try
-            {
-                // Must stay the same key that the deserialising constructor reads.
-                info.AddValue("LoanPaymentScheduleRepaymentDate", this.paymentDate);
-            }
-            catch (ArgumentNullException ex)
-            {
-                System.Console.WriteLine("Argument null exception : '" + classStr + " - Date' : " + ex.Message.ToString());
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine("Exception : '" + classStr + " - Date' : " + ex.Message.ToString());
+                System.Console.WriteLine("Exception : '" + classStr + " - " + field + "' : " + ex.Message.ToString());
             }
 
         }
